The communicator repeats the same null-checked "raise with this and empty args" pattern for seven plain notifications. The item-based AddItem and RemoveItem overloads also copy their Guid-or-null tag logic and the host round-trip of their Guid twins. Adding a new event or item operation means copying this boilerplate again, and a small slip (a different sender, a missed null check) would go unnoticed. Please fold these repetitions into shared private code. Everything the host and plugins observe must stay exactly as it is: senders, args, the Enabled gating, the tags sent and the values returned.

The class is a thin event relay, and most of its bodies are the same two lines: check whether a delegate field is non-null, then invoke it with `this` and `EventArgs.Empty`. That shape appears in the `ToDoItems` getter for `GettingToDoItems`, in `OnSelectedItemChanged` and `OnSelectedItemModified` (each also gated on `Enabled`), in `OnAfterLoad` and `OnAfterSave`, and in `SendNewCommand` and `SendSaveCommand`. Seven copies of one idiom is where mistakes creep in. Someone adding an eighth notification could pass `null` args or a different sender without anyone noticing.

The item operations have the same problem on a smaller scale. `AddItem(IToDoItem)` and `RemoveItem(IToDoItem)` each carry the expression `parItem == null ? (object)null : parItem.Guid` to turn an item into the tag the host expects. Each then repeats the round-trip its Guid overload already performs: `pAsk(AddingItem, ...) as IToDoItem` in one case, `true.Equals(pAsk(RemovingItem, ...))` in the other. The two overloads of each operation differ only in how they get the tag, so that is the only part that should differ in code.

For the notifications I want a private `pRaise(EventHandler parEvent)` that does the null check and invokes with `this` and `EventArgs.Empty`. Passing the field's value as an argument takes a snapshot of the delegate at call time, unlike the current code, which reads the field once for the check and once for the call. If anything, the snapshot is slightly tidier. It sits next to `pAsk`, which already does the same job for the tag-carrying events, so the class ends up with one helper per kind of raise.

I leave `LoadDataTable` and `SendLoadCommand(String)` alone on purpose. `LoadDT` is raised with the table as sender and null args, and a comment says handlers rely on casting the sender. `LoadCommand` carries a `TagEventArgs`. Forcing either through `pRaise` would change what subscribers receive, which the task rules out. `pRaise` therefore takes a plain `EventHandler` and always uses `this` and empty args, exactly what the seven call sites do today.

The `Enabled` gate stays at the call sites as `if (Enabled) pRaise(...)`. I could add a second helper or a flag parameter, but only two methods need the gate. An explicit `if` keeps the rule readable where it is documented: while `Enabled` is false, `SelectedItem` is still recorded and nothing is raised. Take `OnSelectedItemChanged(tdi)` with `Enabled` false. Today `SelectedItem` becomes `tdi`, and `Enabled && ...` short-circuits so no event fires. With the new lines `SelectedItem` becomes `tdi` and the `if` skips `pRaise`. The result is the same. With `Enabled` true and no subscriber, both versions set the item and do nothing else.

For the items I add `pTagOf(IToDoItem)`, which returns the boxed `Guid` or null. It is static because it touches no instance state. I also add `pAdd(object)` and `pRemove(object)`, which hold the single `pAsk` call and result conversion for each operation. All four public overloads then become one-liners that differ only in where the tag comes from. The Guid overloads pass `parParentId` or `parId`, which box to the same object `pAsk` received before. The item overloads pass `pTagOf(item)`.

Why not have `AddItem(IToDoItem)` simply call `AddItem(Guid)`? Because the null case would change. Today a null parent sends a null tag. Routing through the Guid overload would force a value such as `Guid.Empty`, and the host would see something different. A plugin already calls `AddItem(parent == null ? Guid.Empty : parent.Guid)` itself, so the program draws a line between "no parent" as null and as an empty Guid, and I should not blur it. The same holds for `RemoveItem(IToDoItem)`, which a plugin calls with `SelectedItem`, and that can be null.

Two examples. `RemoveItem((IToDoItem)null)` with a host handler that leaves the Tag alone: today the tag is null, `pAsk` returns null, and `true.Equals(null)` gives false. With the new lines `pTagOf` returns null, `pRemove` hands it to `pAsk`, gets null back, and returns false. `AddItem(item)` where `item.Guid` is some Guid g and the handler writes a new item into the Tag: in both versions the host receives boxed g and the caller gets the new item back through the `as IToDoItem` cast. With no handler attached, `pAsk` returns null in both versions, so `AddItem` yields null and `RemoveItem` yields false.

Comments need to follow the code they describe. The note "Only a boxed true in the Tag gives true" moves into `pRemove`, where the conversion now happens. The null-parent part of the `AddItem` comment moves into the summary of `pTagOf`, because that is where null becomes a null tag. The remaining remark in `AddItem(IToDoItem)`, that the Guid is sent rather than the item, is still true there. The comment in the `ToDoItems` getter about raising before the read stays true, because `pRaise` still runs before `return pToDoItems`. The `FileName` ordering comment in `OnAfterLoad` also stays valid, since the assignment still comes before the raise.

No public member changes name, signature or visibility, and no event's delegate type changes. The host's subscriptions, written with `new System.EventHandler(...)` and `new ToDo.Plugin.TagEventHandler(...)`, compile exactly as before. Plugins that call `GetItemChildren`, `GetItemByID`, `GetItemParent`, `RemoveItem` and `AddItem` see the same return values. `GetItemByID`, `GetItemParent` and `GetItemChildren` already go through `pAsk` with no extra logic, so I leave them as they are.

A test should pin down the observable contract rather than the helpers. For each of the seven plain events it should check that a subscriber gets the communicator as sender and `EventArgs.Empty` as args, and that calling with no subscriber does not throw. With `Enabled` set to false, `OnSelectedItemChanged` should still update `SelectedItem` while neither selection event fires. For the item calls it should check that the tag the host receives is the boxed Guid for both overloads and null for a null item. It should also check that `RemoveItem` returns true only when the handler writes a boxed true, and false for a null, false or string Tag.

The result is one helper per concern: `pRaise` for plain notifications, `pAsk` for tagged requests, `pTagOf` for turning an item into a tag, and `pAdd` and `pRemove` for the two write operations. The public surface is a set of short delegations. A new notification or item operation now needs one line instead of a copied block.

@@ -55,8 +55,7 @@
 			{
 				// Raised before the read so a handler can refresh pToDoItems through the setter or
 				// LoadDataTable; with no handler the stored table, possibly null, is returned.
-				if (GettingToDoItems != null)
-					GettingToDoItems(this, EventArgs.Empty);
+				pRaise(GettingToDoItems);
 
 				return pToDoItems;
 			}
@@ -67,14 +66,14 @@
 		public void OnSelectedItemChanged(IToDoItem parItem)
 		{
 			SelectedItem = parItem;
-			if (Enabled && SelectedItemChanged != null)
-				SelectedItemChanged(this, EventArgs.Empty);
+			if (Enabled)
+				pRaise(SelectedItemChanged);
 		}
 
 		public void OnSelectedItemModified()
 		{
-			if (Enabled && SelectedItemModified != null)
-				SelectedItemModified(this, EventArgs.Empty);
+			if (Enabled)
+				pRaise(SelectedItemModified);
 		}
 
 
@@ -92,15 +91,31 @@
 			// FileName is stored before raising so AfterLoad handlers read the new name;
 			// OnAfterSave keeps the same order.
 			FileName = parFileName;
-			if (AfterLoad != null)
-				AfterLoad(this, EventArgs.Empty);
+			pRaise(AfterLoad);
 		}
 
 		public void OnAfterSave(string parFileName)
 		{
 			FileName = parFileName;
-			if (AfterSave != null)
-				AfterSave(this, EventArgs.Empty);
+			pRaise(AfterSave);
+		}
+
+		/// <summary>
+		/// Raises a plain notification with this as sender and empty args; does nothing with no subscriber.
+		/// </summary>
+		private void pRaise(EventHandler parEvent)
+		{
+			if (parEvent != null)
+				parEvent(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// The tag sent to the host for an item: its Guid, matching the Guid overloads, or null for a
+		/// null item.
+		/// </summary>
+		private static object pTagOf(IToDoItem parItem)
+		{
+			return parItem == null ? (object)null : parItem.Guid;
 		}
 
 		/// <summary>
@@ -134,37 +149,44 @@
 
 		public IToDoItem AddItem(IToDoItem parParent)
 		{
-			// The parent's Guid is sent rather than the item, matching the Guid overload; a null
-			// parent sends a null tag.
-			return pAsk(AddingItem, parParent == null ? (object)null : parParent.Guid) as IToDoItem;
+			// The parent's Guid is sent rather than the item, matching the Guid overload.
+			return pAdd(pTagOf(parParent));
 		}
 
 		public IToDoItem AddItem(Guid parParentId)
 		{
-			return pAsk(AddingItem, parParentId) as IToDoItem;
+			return pAdd(parParentId);
 		}
 
 		public bool RemoveItem(Guid parId)
 		{
+			return pRemove(parId);
+		}
+
+		public bool RemoveItem(IToDoItem parItem)
+		{
+			return pRemove(pTagOf(parItem));
+		}
+
+		private IToDoItem pAdd(object parTag)
+		{
+			return pAsk(AddingItem, parTag) as IToDoItem;
+		}
+
+		private bool pRemove(object parTag)
+		{
 			// Only a boxed true in the Tag gives true; null, false or any other value gives false.
-			return true.Equals(pAsk(RemovingItem, parId));
-		}
-
-		public bool RemoveItem(IToDoItem parItem)
-		{
-			return true.Equals(pAsk(RemovingItem, parItem == null ? (object)null : parItem.Guid));
+			return true.Equals(pAsk(RemovingItem, parTag));
 		}
 
 		public void SendNewCommand()
 		{
-			if (NewCommand != null)
-				NewCommand(this, EventArgs.Empty);
+			pRaise(NewCommand);
 		}
 
 		public void SendSaveCommand()
 		{
-			if (SaveCommand != null)
-				SaveCommand(this, EventArgs.Empty);
+			pRaise(SaveCommand);
 		}
 
 		public void SendLoadCommand()
